The command's raw byte conversion reads awkwardly. The getter builds its result through a branch that starts from null and casts the same field twice. XML serialization fetches the raw bytes twice on the Base64 path, which copies a non-array list twice. Please simplify both spots. Every result, the XML text and the no-copy handling of byte arrays must stay exactly as they are.

The raw bytes of a command are stored as an IList<byte>, which may or may not be a byte[]. The RawData getter starts with a local set to null. It tests the field with `is byte[]`, then casts it again in one branch, or allocates and copies in the other. The result is correct, but it is more machinery than the rule needs. The rule is simple: an array is returned as is, and anything else is copied. A single `as byte[]` followed by a null check states that directly. It also drops the extra type test and the dead initial assignment.

ToXmlNode has a related duplication. On the Base64 path it calls `Convert.ToBase64String(this.RawData, 0, this.RawDataLength)`. RawDataLength is itself implemented as `RawData.Length`, so the property is evaluated twice. When the stored data is a plain List<byte>, each evaluation allocates and fills a new array, so the list is copied twice for one serialization. The same happens with any subclass override of RawData that builds its array on demand. The hex branch fetches RawData a third way, on its own. I want to read RawData exactly once into a local. Both branches then encode that one array, and the Base64 call becomes the one-argument overload. That overload encodes the whole array, which is what offset 0 and the full length already meant.

I considered changing RawDataLength to use the field's Count directly instead of going through RawData. I rejected that. RawData is virtual and subclasses are meant to override it to identify themselves, so RawDataLength has to keep following the override. Equals also repeats the RawData and RawDataLength pattern. It is a separate concern, though, and I leave it alone here.

Behaviour has to stay identical in every case. With a byte[] in the field, the getter still hands back the very same array instance. With a List<byte>, it still returns a fresh copy. With a null field, the old code took the else branch and threw on Count. `as` also yields null, so it reaches the same Count access and throws the same way. For ToXmlNode, take a List<byte> holding 0x01, 0x02, 0x03. Today the Base64 path copies the list twice and produces "AQID". After the change it copies once and still produces "AQID". The hex path passes the same bytes to Helper.Bytes2HexString as before. The element name "cmd" and the throwaway document are untouched, so stored XML stays the same.

A test should cover three things. First, RawData on a byte[]-backed command returns the same reference, and on a list-backed command it returns an equal but distinct array. Second, ToXmlNode(true) and ToXmlNode(false) produce the same InnerText as before for list-backed and array-backed data. Third, an empty command serializes to an empty string in both modes. The comment above the getter must describe the new shape, so I fold the array and copy rule into one comment. I also add a short comment in ToXmlNode explaining why RawData is read only once.

@@ -54,16 +54,10 @@
         {
             get
             {
-                //Return the commandData as byte[]; a list that is not a byte[] is copied into a new array.
-                byte[] cmdData = null;
-
                 // A byte[] is returned as is, not copied, so a caller changing it changes the
-                // command.
-                if (_commandData is byte[])
-                {   // if commandData is a byte[]	
-                    cmdData = (byte[])_commandData;
-                }
-                else
+                // command. Any other list is copied into a new array on each read.
+                byte[] cmdData = _commandData as byte[];
+                if (cmdData == null)
                 {
                     cmdData = new byte[_commandData.Count];
                     _commandData.CopyTo(cmdData, 0);
@@ -190,11 +184,14 @@
             // they append it to their own document.
             XmlDocument dummydoc = new XmlDocument();
             XmlElement ret = dummydoc.CreateElement("cmd");
+            // RawData is read once, so both encodings work on the same bytes and a list is
+            // copied only once.
+            byte[] data = this.RawData;
             if (bEncodeBinToBase64)
-                ret.InnerText = Convert.ToBase64String(this.RawData, 0, this.RawDataLength);
+                ret.InnerText = Convert.ToBase64String(data);
             else
             {
-                ret.InnerText = Helper.Bytes2HexString(this.RawData);
+                ret.InnerText = Helper.Bytes2HexString(data);
             }
             return ret;
         }
